Reading a serialisable collection from Xml decides where the collection ends by element name alone. If an item uses the same element name as its wrapper, reading stops at that item and silently loses data. Whitespace or comments between items are handed to the item factory as if they were items, and an item that leaves the reader in the wrong place can make the read loop forever.

The collection should end at its own closing tag, ignore whitespace, comments and processing instructions between items, and fail with an XmlException when an item is misread. An item that consumes nothing need only be caught where the reader reports line positions. Well-formed input that reads correctly today must give the same items.

The loop in ReadXml runs while reader.LocalName differs from nodeName, and nodeName is simply the local name of the wrapper element. That comparison looks neither at the kind of node nor at how deep the reader is. It therefore means "some node with this name", while the code needs "the end tag of this collection". The two agree for simple input, which is why the weakness is easy to overlook.

The clearest failure is an item that shares its wrapper's name. Take a collection wrapped in Group whose items are also Group elements: <Group><Group Id="1"/><Group Id="2"/></Group>. Today nodeName is "Group", the reader advances to the inner element with Id 1, and its LocalName is "Group" too. The condition is false at once, the body never runs, and the collection has zero items. No error is raised. The step after the loop, which is meant to pass the collection's end tag, instead leaves the reader on the second inner Group, so whoever reads next also starts in the wrong place.

The second failure concerns nodes that are not items. The present comment admits that the loop relies on the read settings to drop whitespace. Comments and processing instructions have the same problem. With <Items><!-- first --><Item/></Items> and a reader that reports comments, the first node inside has an empty LocalName, which differs from "Items", so New is asked to build an object from a comment. What happens then depends on the derived class, but nothing good can come of it.

The third is the endless loop, which the same comment also describes. If an item does not advance the reader, every pass sees the same node, creates another object and adds it, so the list grows without limit. If an item runs beyond the collection's end tag, the loop goes on looking for the name in whatever follows, and at the end of the document LocalName stays empty for good.

XmlReader already offers the right test for the end: an end tag reports the same Depth as its start tag. I record the depth on the wrapper's start element and stop only on an EndElement node at that depth. In the Group example the wrapper is at depth 0 and the inner elements are at depth 1, so both become items, and the loop stops on the end tag at depth 0. A name comparison in addition would bring nothing, since in well-formed Xml the end tag at that depth belongs to the wrapper.

The order matters a little. ReadAttributes is overridable, and an override may leave the reader on an attribute, where Depth is one higher than on the element. I therefore take the depth before that call. The name is still worth keeping, because it makes the error messages understandable, and it has to be the name actually found, since that may differ from m_XmlNodeName when CheckTagNameInRead is off.

For the nodes between items, MoveToContent does exactly what is needed: it passes over whitespace, comments and processing instructions and stops at elements, end tags and real text. I call it before the first pass and again after each item. In the Items example the reader then goes straight to Item, New is called once, and the collection holds one object. Real text is still handed to New as it is now; I have no ground for deciding that no derived class ever accepts it.

After an item has been read there are only a few legitimate positions: the collection's end tag, or the next node one level below the wrapper. Anything at or above the wrapper's depth that is not that end tag, or the end of the input, means the item went too far. Anything deeper, or an end tag at item level, means it stopped before leaving its own element. Both can be checked from Depth, NodeType and EOF on any reader, so I check them before the item is added.

An item that does not move at all is harder, because the reader is on an item-level element, which looks like a valid next item. XmlReader has no general position, but many readers implement IXmlLineInfo. I compare the line and column from before New with those after the item. When both are known and identical, nothing was consumed. MoveToContent also returns from an attribute to its element, so an item that only looked at attributes is caught as well.

That last check has a limit I accept. Some readers give no line information, and a wrapping reader may claim to have it while reporting zeros. Treating line 0 as unknown avoids rejecting good input in that case, at the price that an item which consumes nothing can still loop on such a reader. Failing to detect a faulty item there is no worse than today, whereas a false alarm on valid data would be.

I considered giving each item its own reader through ReadSubtree, which would confine it completely. It would also change what every derived class receives: depths would restart at zero, and an item would see the end of input where it now sees its next sibling. New is abstract and there are several derived collections in the program, such as RuleCollection and OverlayCollection, so keeping the same reader is the safer choice. Skipping forward quietly to the end of a half-read item is also possible, but it would hide lost data.

For the failure I use XmlException rather than the plain Exception type. It carries the line and position, and it is also an Exception, so a general catch still works. Since the check runs before Add, the misread item itself is not kept, and the existing comment that a failed read leaves only the items added earlier remains true. The synced wrapper in the view model goes through Xml and LoadXml, so it probably gets these errors too, depending on what those loading helpers do with exceptions.

No signature changes, so overrides of New, ReadXml, ReadAttributes and BeforeReadXml still compile. An item that reads its element and moves on meets every condition. What deserves a check is whether any item class in the program stops on its own end tag: under the present loop that tag goes to New as another item, and from now on it is reported instead. The contract therefore belongs in the documentation of the class, of New and of ReadXml.

Tests should pin down the Group input giving two items with the reader past the wrapper, and the Items input with a comment and with whitespace giving one item. Three faulty items are also worth having: one that never moves, one that stops on its own end tag, and one that reads beyond the collection, each expecting an XmlException. The first needs a reader with line information. A plain list of differently named items should give the same objects in the same order as before.

@@ -12,6 +12,11 @@
    /// Base class for an Xml serialisable collection
    /// which can contain polymorphically derived objects
    /// </summary>
+   /// <remarks>
+   /// Every item has to read exactly its own xml: when its ReadXml returns, the reader must be
+   /// past the item, on the next sibling or on the end tag of the collection.
+   /// Items may use the same element name as the collection itself.
+   /// </remarks>
    /// <typeparam name="T">Type of object in the list</typeparam>
    public abstract class SerialisableAbstractObjectCollection<T> : OverridableList<T>, ISerialisableObject, IXmlSerializable
       where T : ISerialisableObject
@@ -26,7 +31,10 @@
       /// Returns a new instance of type T
       /// Used by the read methods to populate the collection
       /// </summary>
-      /// <param name="reader">XmlReader</param>
+      /// <param name="reader">
+      /// XmlReader, positioned on the first node of the item. Whitespace, comments and processing
+      /// instructions in front of the item have already been skipped
+      /// </param>
       /// <returns>An object derived from T, dependending on the xml contents</returns>
       protected abstract T New(XmlReader reader);
 
@@ -155,7 +163,14 @@
       /// <summary>
       /// Read the entire collection from xml
       /// </summary>
-      /// <param name="reader">Xml Reader</param>
+      /// <remarks>
+      /// Reading ends at the end tag which belongs to the element the reader is on when called
+      /// </remarks>
+      /// <param name="reader">Xml Reader</param>
+      /// <exception cref="XmlException">
+      /// An item stopped before its own end, read past the end of the collection, or did not read
+      /// anything. The last case is only detected if the reader supplies line information
+      /// </exception>
       public virtual void ReadXml(XmlReader reader)
       {
          // Clearing first means a read that throws partway leaves only the items added before the
@@ -180,24 +195,35 @@
             return;
          }
 
-         // The closing tag is matched against the name actually found here, not m_XmlNodeName.
-         // This lets the collection read a wrapper with another name when CheckTagNameInRead is
-         // off.
+         // The closing tag is recognised by its depth, which equals that of the start tag. The
+         // name is not enough, because an item may use the same element name as the wrapper.
+         // Depth is taken before ReadAttributes, as it is one higher on an attribute.
+         int depth = reader.Depth;
+         // Only used in error messages. This is the name actually found here, which can differ
+         // from m_XmlNodeName when CheckTagNameInRead is off.
          string nodeName = reader.LocalName;
          // Attributes are read before advancing, because they are only reachable while the reader
          // sits on the start element.
          ReadAttributes(reader);
          reader.Read();
 
-         // Each item's ReadXml must leave the reader past its own element. If an item stops short,
-         // this loop never reaches the closing tag and never ends. It relies on whitespace being
-         // ignored by the read settings; otherwise a whitespace node would be handed to New as an
-         // item.
-         while (reader.LocalName != nodeName)
-         {
+         // Skips whitespace, comments and processing instructions, whatever the read settings are,
+         // so that they are never handed to New as an item.
+         reader.MoveToContent();
+         while (!IsCollectionEnd(reader, depth))
+         {
+            int lineNumber;
+            int linePosition;
+            GetPosition(reader, out lineNumber, out linePosition);
+
             T v = New(reader);
             BeforeReadXml(v);
             v.ReadXml(reader);
+
+            // Each item's ReadXml must leave the reader past its own element. An item which does
+            // not is reported here, otherwise this loop might never reach the closing tag.
+            reader.MoveToContent();
+            CheckItemRead(reader, depth, nodeName, lineNumber, linePosition);
             Add(v);
          }
          // Moves past the collection's end tag, so the next sibling is current for the caller.
@@ -213,6 +239,54 @@
       }
 
       /// <summary>
+      /// Is the reader on the end tag of the collection element ?
+      /// </summary>
+      /// <param name="reader">Xml Reader</param>
+      /// <param name="depth">Depth of the start tag of the collection</param>
+      private static bool IsCollectionEnd(XmlReader reader, int depth)
+      {
+         return reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth;
+      }
+
+      /// <summary>
+      /// Called by ReadXml after each item, checks that the item has read exactly its own xml
+      /// </summary>
+      /// <param name="reader">Xml Reader</param>
+      /// <param name="depth">Depth of the start tag of the collection</param>
+      /// <param name="nodeName">Element name of the collection, for the error message</param>
+      /// <param name="lineNumber">Line the item started on, 0 if unknown</param>
+      /// <param name="linePosition">Position in the line the item started on, 0 if unknown</param>
+      private static void CheckItemRead(XmlReader reader, int depth, string nodeName, int lineNumber, int linePosition)
+      {
+         if (IsCollectionEnd(reader, depth))
+         {
+            return;
+         }
+
+         // Items are one level below the collection, so anything else at this level or above it
+         // lies behind the end tag of the collection.
+         if (reader.EOF || reader.Depth <= depth)
+         {
+            throw CreateReadException(reader, "An item of '" + nodeName + "' was read past the end of the collection.");
+         }
+
+         // Still inside the item, or on its own end tag.
+         if (reader.Depth > depth + 1 || reader.NodeType == XmlNodeType.EndElement)
+         {
+            throw CreateReadException(reader, "An item of '" + nodeName + "' was not read to its end.");
+         }
+
+         // The level is right, but this may still be the node the item started on.
+         int currentLineNumber;
+         int currentLinePosition;
+         GetPosition(reader, out currentLineNumber, out currentLinePosition);
+         if (currentLineNumber != 0 && currentLineNumber == lineNumber && currentLinePosition == linePosition)
+         {
+            throw CreateReadException(reader, "An item of '" + nodeName + "' did not read anything.");
+         }
+      }
+
+      /// <summary>
       /// Called before each Item is read, allows settings to be set on the object before it populates from Xml
       /// </summary>
       /// <param name="obj"></param>
@@ -228,5 +302,36 @@
       {
          return null;
       }
+
+      /// <summary>
+      /// Gets the position of the current node in the xml text
+      /// </summary>
+      /// <param name="reader">Xml Reader</param>
+      /// <param name="lineNumber">Line number, 0 if the reader does not know it</param>
+      /// <param name="linePosition">Position in the line, 0 if the reader does not know it</param>
+      private static void GetPosition(XmlReader reader, out int lineNumber, out int linePosition)
+      {
+         lineNumber = 0;
+         linePosition = 0;
+
+         // Not every reader works on text, an XmlNodeReader for example has no line information.
+         IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+         if (lineInfo != null && lineInfo.HasLineInfo())
+         {
+            lineNumber = lineInfo.LineNumber;
+            linePosition = lineInfo.LinePosition;
+         }
+      }
+
+      /// <summary>
+      /// Creates the exception for a misread item, including the current position if it is known
+      /// </summary>
+      private static XmlException CreateReadException(XmlReader reader, string message)
+      {
+         int lineNumber;
+         int linePosition;
+         GetPosition(reader, out lineNumber, out linePosition);
+         return new XmlException(message, null, lineNumber, linePosition);
+      }
    }
 }
